Both guns fire forever. As long as the gun is equipped and the fire button is held, the only limit is the fire rate, so the SMG can keep up roughly ten shots a second with no pause. There is no ammunition and no reloading, which makes the two weapons feel alike and removes any need to manage shots. Each gun should hold a limited, per-weapon magazine and reload over time, both automatically when empty and on the R key. Shots should be blocked during a reload, and the remaining rounds should be readable for a HUD.

Today Update returns early unless isEquipped is set. Otherwise it checks Input.GetButton("Fire1") against nextFireTime and then uses the tag to pick a branch. A "Pistol" calls Shoot(pistolDamage) and pushes nextFireTime out by pistolfireRate. An "SMG" does the same with smgDamage and smgfireRate. Nothing counts shots. Holding the button on the SMG produces a shot about every 0.1 seconds without end, and the pistol one about every 0.5 seconds. The only state the script changes in Update is nextFireTime.

The weapon's identity already comes from its tag, so a magazine belongs next to the per-tag fields that are already there. I am adding pistolMagazineSize (12) and smgMagazineSize (30), pistolReloadTime (1.2f) and smgReloadTime (2f), a public currentAmmo for a HUD, and an optional reloadClip. A private GetMagazineSize mirrors the existing tag checks and returns 0 for anything else. Update then begins with "if magazineSize <= 0 return". This keeps the old rule that a gun tagged neither Pistol nor SMG never fires, and the comment that stated that rule moves onto this line. One side effect: a designer who sets a magazine size to 0 gets a gun that cannot fire. That is a reasonable reading of "no rounds".

Where do the rounds get spent? Shoot is public, and the level tests call it directly and check the damage. They expect 50 minus pistolDamage after one shot and twice that after two, and the same pattern for the boss with smgDamage. If Shoot itself consumed ammo or refused an empty magazine, those direct calls would now depend on magazine state. So Shoot stays exactly as it is, and the ammunition rules live in Update, the player-input path. A single round is taken after whichever tag branch fired. Since magazineSize > 0 guarantees one of the two branches ran, the decrement never counts a shot that did not happen.

The magazine has to be filled at some point. Filling it in Start is tempting, because Start already exists. But the tag decides the size, and in the example setup the component is added in code, where the tag may well be set after AddComponent. Start might also never run in some test harnesses. I therefore fill it lazily. A private magazineLoaded flag makes the first equipped Update set currentAmmo to the magazine size. That happens once, after the tag is known.

Reloading is time-based, like the fire rate. StartReload sets isReloading and sets reloadFinishTime to Time.time plus the tag's reload time. If both gunAudio and reloadClip are present, it also plays the clip with PlayOneShot. It uses PlayOneShot rather than Play so that it does not replace whatever clip the AudioSource uses for gunshots. While isReloading is true, Update returns before reading any input, so no shot can slip in. The first frame where Time.time is no longer below reloadFinishTime refills currentAmmo, clears the flag and falls through, so that same frame can already fire if the button is held. Reloading leaves nextFireTime alone. By the time a reload ends, nextFireTime is long past, so it is never the limit that follows a reload.

Reloads start in three ways. The first is automatic: right after the shot that brings currentAmmo to 0. The second is defensive: a fire attempt while currentAmmo is already 0 or below. That can happen if something outside sets the public field, and in that case the attempt starts a reload and returns without shooting. The third is manual: Input.GetKeyDown(KeyCode.R), but only while currentAmmo is below the magazine size. This way a full magazine does not trigger a pointless reload and sound. The manual path returns at once, so pressing R and fire in the same frame does not fire.

Two examples. With the SMG equipped and fire held, the current code fires indefinitely every 0.1s and more. The new code fires 30 rounds, about three seconds of fire. currentAmmo then reaches 0, a two-second reload starts, and firing resumes with 30 rounds. With the pistol, holding fire now gives 12 shots spaced by more than 0.5s, and the twelfth is followed by a 1.2s pause. If the player fires 5 pistol rounds and presses R, currentAmmo is 7, below 12, so a reload starts. After 1.2s it is back to 12.

There are some edge cases. Unequipping mid-reload simply stops Update, and the pending reload completes on the first frame the gun is equipped again after reloadFinishTime. The magazine size is read every frame, so changing the size in the inspector takes effect at the next refill. The StartReload ternary falls to smgReloadTime for any tag other than Pistol. That is fine, because the only other reachable tag is SMG: untagged guns return before reload logic runs. The class summary is updated to say that the tag also picks the magazine size and reload time.

Tests should pin down the following. Direct calls to Shoot still deal full damage regardless of currentAmmo. Driving Update with fire held decrements currentAmmo once per shot. A reload starts when the count hits 0, and shots are blocked until the reload time passes. currentAmmo equals the magazine size afterward. R does nothing when the magazine is full. An untagged gun still never fires.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Fires the held gun with a raycast. The object's tag picks pistol or SMG damage and fire rate.
+/// Fires the held gun with a raycast. The object's tag picks pistol or SMG damage, fire rate,
+/// magazine size and reload time. Each shot uses one round; an empty magazine reloads automatically
+/// and R reloads by hand.
 /// </summary>
 public class Shooting : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     public AudioSource gunAudio;         // Gun Sound
     public AudioClip gunshotClip;        // Audio Clip
     public bool isEquipped = false; // Prevents shooting if not picked up
+    public int pistolMagazineSize = 12;   // Rounds per pistol magazine
+    public int smgMagazineSize = 30;      // Rounds per SMG magazine
+    public float pistolReloadTime = 1.2f; // Seconds to reload the pistol
+    public float smgReloadTime = 2f;      // Seconds to reload the SMG
+    public int currentAmmo;               // Rounds left in the magazine
+    public AudioClip reloadClip;          // Optional reload sound
+    private bool magazineLoaded = false;  // Set once the first magazine is filled
+    private bool isReloading = false;     // True while a reload is in progress
+    private float reloadFinishTime;       // Time at which the running reload completes
 
 
     void Start()
@@ -33,11 +44,42 @@
     {
         if (!isEquipped) return; // This prevents shooting if the gun isn't picked up
 
+        int magazineSize = GetMagazineSize();
+        if (magazineSize <= 0) return; // A gun tagged neither Pistol nor SMG never fires.
+
+        // Fill the magazine the first time the gun is used, once its tag is known
+        if (!magazineLoaded)
+        {
+            currentAmmo = magazineSize;
+            magazineLoaded = true;
+        }
+
+        // While reloading the gun cannot fire; the magazine refills when the reload time has passed
+        if (isReloading)
+        {
+            if (Time.time < reloadFinishTime) return;
+            currentAmmo = magazineSize;
+            isReloading = false;
+        }
+
+        // Manual reload with R, only when rounds are missing
+        if (Input.GetKeyDown(KeyCode.R) && currentAmmo < magazineSize)
+        {
+            StartReload();
+            return;
+        }
+
         // GetButton repeats while the button is held, limited by the fire rate. Example: the SMG's
         // 0.1s allows about 10 shots per second.
         if (Input.GetButton("Fire1") && Time.time > nextFireTime) // Getting the left click and getting our firerate
         {
-            // A gun tagged neither Pistol nor SMG never fires.
+            // Magazine is empty (for example set from outside): reload instead of firing
+            if (currentAmmo <= 0)
+            {
+                StartReload();
+                return;
+            }
+
             if (CompareTag("Pistol"))
             {
                 Shoot(pistolDamage);
@@ -47,6 +89,12 @@
             {
                 Shoot(smgDamage);
                 nextFireTime = Time.time + smgfireRate;
+            }
+
+            currentAmmo--; // One round per shot
+            if (currentAmmo <= 0)
+            {
+                StartReload(); // Reload automatically once the last round is fired
             }
         }
     }
@@ -78,4 +126,20 @@
         // The sound plays whether or not anything was hit.
         if (gunAudio != null) { gunAudio.Play(); }
     }
+
+    // Returns the magazine size for the gun's tag, or 0 for a gun that cannot fire
+    int GetMagazineSize()
+    {
+        if (CompareTag("Pistol")) return pistolMagazineSize;
+        if (CompareTag("SMG")) return smgMagazineSize;
+        return 0;
+    }
+
+    // Starts a timed reload; Update refills the magazine once it has finished
+    void StartReload()
+    {
+        isReloading = true;
+        reloadFinishTime = Time.time + (CompareTag("Pistol") ? pistolReloadTime : smgReloadTime);
+        if (gunAudio != null && reloadClip != null) { gunAudio.PlayOneShot(reloadClip); }
+    }
 }
